Requests sent with POST or PUT can only carry text as their body, so binary content such as an image or a compressed payload cannot be uploaded intact. Let callers supply a raw binary body, while requests that send text keep behaving as they do now.

The body of a POST or PUT comes from `PostData`, a string, and is always wrapped in `StringContent`, which encodes it as UTF-8. That suits JSON or XML, but not every byte sequence is valid text. Take a payload that starts with the bytes FF D8. Decoded as UTF-8 to fit into `PostData`, each byte becomes a replacement character, and EF BF BD EF BF BD goes out. Squeezed in as Latin-1 it goes out as C3 BF C3 98. Either way the server receives something other than what the caller holds, and setting `ContentType` only changes the label on the damaged body.

I want a second property, `PostBytes`, that goes out through `ByteArrayContent`, so FF D8 stays those two bytes. Base64 inside `PostData` would need a server that decodes it, and a configurable text encoding would still force callers to pass binary data through a string. Changing the type of `PostData` would break code that assigns text to it; `AbstractEvletroTicketingRequest` derives from this class and probably does so.

When both properties are set, the bytes win. The check is for null rather than length, so an empty array deliberately sends an empty body instead of falling back to `PostData`. With `PostBytes` left null, the text path is the same as before, including the empty body for a null `PostData`. One difference needs documenting: `StringContent` supplies text/plain when `ContentType` is null, whereas `ByteArrayContent` supplies nothing, so a binary request without `ContentType` carries no such header. Guessing a default there seems worse than leaving it to the caller.

`ByteArrayContent` keeps a reference to the array instead of copying it, so the caller must leave the array alone while the request runs; the property comment should say so. A test should pin down that FF D8 arrives unchanged for both POST and PUT, that bytes take precedence over text, that an empty array sends no text, and that a text-only request still arrives as UTF-8 with its usual content type.

@@ -44,13 +44,21 @@
         public RequestMethods RequestMethod { get; set; } = RequestMethods.GET;
 
         /// <summary>
-        /// Sent only for POST and PUT; null is sent as an empty body.
+        /// Sent only for POST and PUT, as UTF-8 and only while PostBytes is null; null is sent as
+        /// an empty body.
         /// </summary>
         public string PostData { get; set; }
 
         /// <summary>
+        /// Binary body for POST and PUT, sent as it is. Unless null it is sent instead of PostData,
+        /// even when empty. The array is not copied, so leave it unchanged while the request runs.
+        /// </summary>
+        public byte[] PostBytes { get; set; }
+
+        /// <summary>
         /// Parsed as a media type, e.g. "application/json". It replaces StringContent's default
-        /// text/plain, and an unparsable value throws inside the attempt, ending it as Http4xx.
+        /// text/plain; PostBytes has no default, so null then sends no content type. An unparsable
+        /// value throws inside the attempt, ending it as Http4xx.
         /// </summary>
         public string ContentType { get; set; }
 
@@ -78,7 +86,7 @@
         }
 
         /// <summary>
-        /// Runs RequestMethod with RequestHeaders, PostData and ContentType; results arrive through
+        /// Runs RequestMethod with RequestHeaders, PostBytes or PostData, and ContentType; results arrive through
         /// HandleResponse or HandleError.
         /// </summary>
         protected async override void Request()
@@ -140,7 +148,14 @@
                         // GET, DELETE and HEAD send no body.
                         if (RequestMethod == RequestMethods.POST || RequestMethod == RequestMethods.PUT)
                         {
-                            message.Content = new StringContent(PostData ?? "");
+                            if (PostBytes != null)
+                            {
+                                message.Content = new ByteArrayContent(PostBytes);
+                            }
+                            else
+                            {
+                                message.Content = new StringContent(PostData ?? "");
+                            }
                             if (ContentType != null)
                             {
                                 message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType);
